The account tests never log in from the account screen itself. Every successful login in the suite goes through the recovery popup. No test shows that a wrong password followed by the right one on the same screen still loads the account's save. Nor does any test show that a failed login keeps the recovery popup waiting. Checks like "nothing extra was written to the server" and "the error reached every dialogue" cover only some paths. Please add cases for these login and recovery flows so a regression in them cannot pass silently.

Today the suite exercises creating an account on the account screen, server mistakes on that screen, the forgot-password flow, dialogue switching and the two popups. The only successful login anywhere is the `p_signIn` action passed to `checkPopup` by `RecoveryPopupLogsInLoadingTheAccountsDataOrClosesOnNewGame`. So a login started directly on `SolvavanAccountScreen` is never seen to close the screen, raise `Exit`, load the souls or set up cloud save. That path stands on its own in the game, because the login dialogue can be reached from the create dialogue's `m_hasAccountButton`. It deserves its own case.

A second gap is what happens after a mistake. `ServerMistakesShowInEveryDialogueAndKeepTheScreenOpen` stops once the wrong password has been rejected. It never shows that the same screen can still succeed afterwards. A stale error state or a half-finished request could plausibly block the second attempt, and nothing would catch it. The recovery popup has the same hole. Its helper comment says it "closes once that screen has exited with the data loaded", but no test shows it staying open while the login fails.

For the direct login I want a new test. It calls `createAccountElsewhere`, opens the screen, switches to the login dialogue and checks "010". It logs in with "wrong12" and expects `InvalidUsernameOrPassword`, the screen still active, no `Exit`, souls not yet 77 and no cloud save. Then it logs in with "secret1" and expects `Exit`, the screen gone, cloud save set up, the account's `PlayFabId` in the player data and 77 souls.

After that it repeats the create test's tail: `play(10.5f)` and two `start()` calls. The account that was logged into should then be used again on the next start, just as a created one is.

I cannot just reuse `Assert.Contains` on the "LOGGING ON USING THE SOLVAVAN ACCOUNT:" line there. `createAccountElsewhere` has already run `start()` on the new device after the create, and the line might be in `Debug.lines` already. So I count matching lines before and after, and require the count to grow. A small `logonsWith` helper over `Debug.lines` keeps that readable.

For the popup, one change goes into `checkPopup`. After `p_login` is pressed and the dialogue is checked, I run `play(1.1f)` and assert the popup is still active. That is the same 1.1 seconds the helper already uses for slides. So for both popups, the popup demonstrably waits for the account screen rather than closing as soon as its login button is pressed.

A separate recovery test then goes through the failing path. It opens the popup, presses `m_loginButton` and logs in with the wrong password. After 1.1 seconds both popup and screen must still show, `exits` must be 0 and souls not 77. After the correct password and another 1.1 seconds, the popup must be closed with `(exits, souls)` equal to `(1, 77)`. Under the present suite a popup that closed on any `Exit` of the screen would pass. A popup that closed when the login button was pressed would pass too, because the final `activeSelf` check only runs after sign-in. The new steps pin down the timing.

I prefer a separate test over a mistake step inside `checkPopup`. The sign-up popup has no natural mistake on a fresh install, since nothing holds an email yet, and threading an optional action through the helper for one caller would blur what it checks.

Server-side side effects deserve a direct check too. A failed create with a taken email must not write a second account. A login must not register a new one either. `PlayFabClientAPI.accounts` is already the suite's view of the server, and the create test uses `Single` over it. I add an `accountsWith(email)` count and assert it stays 1 in several places: after `createAccountElsewhere`'s create, after the rejected create in the mistakes test, and after the successful login. It also goes after both popup tests, which additionally assert `IsCloudSaveSetup()` now that a sign-in has finished. Asserting right in `createAccountElsewhere` also guards every test that rests on that precondition.

The mistakes test checks that errors stay on screen, but not that they stay silent. I track `Exit` there, and `check` asserts it was not raised, which matches the comment that a failure keeps the screen open. The comment is widened to say so. The forgot-password test only asserts `NotEmpty` on the forgot dialogue's error text. Yet the suite's stated rule is that a failure copies its message into all three dialogues. I assert that each dialogue's `m_errorText` equals the forgot dialogue's, and that the screen is still active.

Since the dialogue array is now built in three places, I lift it into an `allDialogues` property in the create, login, forgot order. `dialogues` keeps writing the same three digits, so "010" still means only login shows.

The create test gains one check: the email it registered is kept in `data.playerData.email`. The recovery test already asserts that for a login, and the two ways into an account should leave the player data alike.

Edge cases: the `login` and `create` helpers may switch dialogues themselves. Pressing `m_hasAccountButton` first is harmless either way, and it lets me assert "010" before any request is made. `screen` is a property that calls `view<>` each time, so handlers attached through it land on the same view that the helpers drive, as in the existing tests. The 10.5-second wait is copied from the create test rather than guessed anew.

As examples: today a screen login with "wrong12" followed by "secret1" is not exercised at all. With the new test, the first attempt gives `InvalidUsernameOrPassword`, the screen stays active and souls are not 77. The second gives `Exit`, 77 souls and one account for "ghost@example.com". For the recovery popup, pressing its login button and waiting 1.1 seconds leaves the popup active under the new check. Before, that moment went unchecked.

@@ -28,8 +28,17 @@
         return screen;
     }
 
+    // the create, login and forgot dialogues, in the order dialogues writes them
+    SolvavanAccountDialogue[] allDialogues => new SolvavanAccountDialogue[] { screen.m_createAccount, screen.m_login, screen.m_forgotPassword };
+
     // which of the create, login and forgot dialogues show
-    string dialogues => string.Concat(new SolvavanAccountDialogue[] { screen.m_createAccount, screen.m_login, screen.m_forgotPassword }.Select(d => d.gameObject.activeSelf ? 1 : 0));
+    string dialogues => string.Concat(allDialogues.Select(d => d.gameObject.activeSelf ? 1 : 0));
+
+    // how many accounts on the server hold an email
+    int accountsWith(string p_email) => PlayFabClientAPI.accounts.Count(a => a.Email == p_email);
+
+    // how often the game has logged on by email with the account
+    int logonsWith(string p_email) => Debug.lines.Count(l => l == "LOGGING ON USING THE SOLVAVAN ACCOUNT:" + p_email);
 
     // an account with souls, made on another device
     void createAccountElsewhere()
@@ -39,6 +48,7 @@
         // device.
         data.playerData.souls = 77;
         create(openAccountScreen(), "ghost", "ghost@example.com", "secret1");
+        Assert.Equal(1, accountsWith("ghost@example.com"));
         newDevice();
         start();
     }
@@ -62,6 +72,8 @@
         Assert.Equal(account.PlayFabId, registered);
         Assert.Equal(account.PlayFabId, data.playerData.playFabId);
         Assert.Equal(77, savedOn(account).souls);
+        // Like a login, a create keeps the account's email in the player data.
+        Assert.Equal("ghost@example.com", data.playerData.email);
         // The password must not appear in the save stored on the account.
         Assert.DoesNotContain("secret1", account.Data[SAVE_KEY]);
         Assert.Contains(Debug.lines, l => l.StartsWith("Alert: Solvavan Account Created"));
@@ -81,19 +93,24 @@
         createAccountElsewhere();
         openAccountScreen();
         PlayFabError error = null;
+        bool exited = false;
         screen.Error += p_error => error = p_error;
+        screen.Exit += () => exited = true;
         // A failure must copy its message into all three dialogues, not only the one in use, and
-        // keep the screen open.
+        // keep the screen open without raising Exit.
         void check(PlayFabErrorCode p_code)
         {
             Assert.Equal(p_code, error.Error);
-            Assert.All(new SolvavanAccountDialogue[] { screen.m_createAccount, screen.m_login, screen.m_forgotPassword }, d => Assert.Equal(error.ErrorMessage, d.m_errorText.text));
+            Assert.All(allDialogues, d => Assert.Equal(error.ErrorMessage, d.m_errorText.text));
             Assert.True(screen.gameObject.activeSelf);
+            Assert.False(exited);
         }
 
         // The email already belongs to the account from createAccountElsewhere, so a second create
         // fails even under another name.
         create(screen, "other", "ghost@example.com", "secret1"); check(PlayFabErrorCode.EmailAddressNotAvailable);
+        // The refused create writes no second account for the email.
+        Assert.Equal(1, accountsWith("ghost@example.com"));
         login(screen, "ghost@example.com", "wrong12"); check(PlayFabErrorCode.InvalidUsernameOrPassword);
         Assert.False(data.IsCloudSaveSetup());
     }
@@ -109,6 +126,9 @@
         // An unknown email gives an error message and the forgot dialogue stays alone on screen.
         Assert.NotEmpty(screen.m_forgotPassword.m_errorText.text);
         Assert.Equal("001", dialogues);
+        // Like any failure, the message reaches every dialogue and the screen stays open.
+        Assert.All(allDialogues, d => Assert.Equal(screen.m_forgotPassword.m_errorText.text, d.m_errorText.text));
+        Assert.True(screen.gameObject.activeSelf);
 
         screen.m_forgotPassword.m_emailField.m_inputField.text = "ghost@example.com";
         screen.m_forgotPassword.m_resetButton.onClick.Invoke();
@@ -138,6 +158,42 @@
         Assert.False(screen.gameObject.activeSelf);
     }
 
+    // logging in on another device straight from the account screen, after a wrong password
+    [Fact]
+    public void LoginOnTheScreenLoadsTheAccountAfterAMistake()
+    {
+        createAccountElsewhere();
+        PlayFabAccount account = PlayFabClientAPI.accounts.Single(a => a.Email == "ghost@example.com");
+        openAccountScreen().m_createAccount.m_hasAccountButton.onClick.Invoke();
+        Assert.Equal("010", dialogues);
+        bool exited = false;
+        PlayFabError error = null;
+        screen.Exit += () => exited = true;
+        screen.Error += p_error => error = p_error;
+
+        // A wrong password leaves the screen open, raises no Exit and loads nothing.
+        login(screen, "ghost@example.com", "wrong12");
+        Assert.Equal(PlayFabErrorCode.InvalidUsernameOrPassword, error.Error);
+        Assert.True(screen.gameObject.activeSelf && !exited);
+        Assert.NotEqual(77, data.playerData.souls);
+        Assert.False(data.IsCloudSaveSetup());
+
+        // The right password on the same screen loads the account's save and closes the screen.
+        login(screen, "ghost@example.com", "secret1");
+        Assert.True(exited && !screen.gameObject.activeSelf && data.IsCloudSaveSetup());
+        Assert.Equal(account.PlayFabId, data.playerData.playFabId);
+        Assert.Equal(77, data.playerData.souls);
+        Assert.Equal(1, accountsWith("ghost@example.com"));
+
+        // Like a created account, the logged-in one is used again on the next start.
+        int logons = logonsWith("ghost@example.com");
+        play(10.5f);
+        start();
+        start();
+        Assert.True(logonsWith("ghost@example.com") > logons);
+        Assert.True(data.IsCloudSaveSetup());
+    }
+
     // the popup slides in; its login opens the account screen on a dialogue; it closes once that screen has exited with
     // the data loaded, and on its other button
     void checkPopup(ViewDefinition p_popup, CanvasGroup p_background, Button p_login, Button p_exit, string p_dialogue, Action p_signIn)
@@ -148,6 +204,9 @@
         Assert.Equal(1, p_background.alpha, 3);
         p_login.onClick.Invoke();
         Assert.Equal(p_dialogue, dialogues);
+        // The popup waits for the account screen rather than closing when its login is pressed.
+        play(1.1f);
+        Assert.True(popup.gameObject.activeSelf);
         // The login button opened the account screen, so p_signIn works on screen.
         p_signIn();
         play(1.1f);
@@ -170,6 +229,9 @@
         checkPopup(ViewDefinition.SOLVAVAN_BOY_ACCOUNT_SIGN_UP, popup.m_background, popup.m_loginButton, popup.m_exitButton, "100", () => create(screen, "ghost", "ghost@example.com", "secret1"));
         // Two exits: one after the account was created, one from the exit button.
         Assert.Equal(2, exits);
+        // The sign-up made exactly one account and left cloud save set up.
+        Assert.Equal(1, accountsWith("ghost@example.com"));
+        Assert.True(data.IsCloudSaveSetup());
     }
 
     // logging in on another device, through the recovery popup
@@ -184,5 +246,35 @@
         // The login must load the account's 77 souls and keep its email and password in the player
         // data.
         Assert.Equal((2, 77, "ghost@example.com", "secret1"), (exits, data.playerData.souls, data.playerData.email, data.playerData.password));
+        // Logging in registers no new account.
+        Assert.Equal(1, accountsWith("ghost@example.com"));
+        Assert.True(data.IsCloudSaveSetup());
+    }
+
+    // the recovery popup waits while the login fails, and closes once it succeeds
+    [Fact]
+    public void RecoveryPopupStaysOpenWhileTheLoginFails()
+    {
+        createAccountElsewhere();
+        var popup = view<SolvavanBoyRecoveryPopup>(ViewDefinition.SOLVAVAN_BOY_ACCOUNT_RECOVERY);
+        int exits = 0;
+        popup.Exit += () => exits++;
+        get<ViewController>().open<View>(ViewDefinition.SOLVAVAN_BOY_ACCOUNT_RECOVERY);
+        play(1.1f);
+        popup.m_loginButton.onClick.Invoke();
+        Assert.Equal("010", dialogues);
+
+        // A wrong password keeps both the account screen and the popup open, with nothing loaded.
+        login(screen, "ghost@example.com", "wrong12");
+        play(1.1f);
+        Assert.True(popup.gameObject.activeSelf && screen.gameObject.activeSelf);
+        Assert.Equal(0, exits);
+        Assert.NotEqual(77, data.playerData.souls);
+
+        // The right password then loads the souls and closes the popup once.
+        login(screen, "ghost@example.com", "secret1");
+        play(1.1f);
+        Assert.False(popup.gameObject.activeSelf);
+        Assert.Equal((1, 77), (exits, data.playerData.souls));
     }
 }
